Once someone changes the landing page styling (colors, font sizes, font list, logo, custom CSS), there is no way to get back to the standard look except retyping every original value from memory. The defaults also exist only as literals on the backing fields, so nothing else can read them. Users should be able to restore the standard styling in one step, either entirely or for one part of the panel (colors, typography, logo), and bound controls must refresh when that happens. The default values themselves must not change.

The settings class is a plain bindable model. Each of its twelve properties has a private backing field with an inline default: "#FFFFFF" for the background, "#000000" for the primary color, "32" and "16" for the two font sizes, "Segoe UI, Arial, sans-serif" for the font list, false and an empty path for the logo, and an empty custom CSS string. Every setter stores the value and raises PropertyChanged under its own name. Those inline literals are the only record of what "default" means. Once a setter runs, the original value is gone from the instance and cannot be recovered from the object.

That is the gap. A user who tries a dark background and a larger title, for example BackgroundColor "#224466" and TitleFontSize "48", has to remember "#FFFFFF" and "32" to undo it. Nothing in the model can put the values back, and no other code can ask what the defaults are without repeating the strings. Any such copy could later drift away from the field initializers.

Another fix is for a caller to replace the whole object. The configuration exposes LandingPageSettings as an ordinary auto-property initialised to a new instance, so `config.LandingPageSettings = new LandingPageSettings()` would compile. It is the wrong fix for a bindable model. An auto-property raises no notification, so bindings that point into the old instance keep showing the old values. Any handler attached to the old instance's PropertyChanged also stays attached to an object nobody uses any more. Resetting in place keeps the same instance and lets the existing notification path do its job.

I start by pulling every default out into a named constant on the class: DefaultBackgroundColor, DefaultPrimaryColor, DefaultSecondaryColor, DefaultTitleFontSize, DefaultDirectionsFontSize, DefaultButtonColor, DefaultButtonTextColor, DefaultButtonHoverColor, DefaultFontFamily and DefaultShowLogo. The backing fields are then initialised from these constants, and the reset code assigns the same constants, so the field initializers and the reset path share one source. Each constant holds exactly the literal its field holds today, so a fresh instance looks the same as before. I make them public because a view could reasonably show "default: #FFFFFF" beside a color box, and a test can compare against them instead of copying strings. They are compile-time constants of type string and bool, so const is the natural fit. LogoPath and CustomCss keep string.Empty as their default and need no constant, because string.Empty is the whole story there.

For the reset itself I offer one entry point for everything and three group methods that match how the styling options naturally split. ResetColors restores the six color properties: background, primary, secondary, and the three button colors. ResetTypography restores FontFamily and both font sizes. ResetLogo sets ShowLogo back to its default and clears LogoPath. ResetToDefaults calls the three groups and then clears CustomCss. I leave custom CSS out of every group on purpose. It is free-form text the user wrote, not a setting of any one panel section, and clearing it as a side effect of "reset colors" would silently throw away work. Only the full reset touches it.

The reset methods assign through the public setters, not the backing fields. That is what makes bindings refresh: each assignment raises PropertyChanged with the property's own name, exactly as a user edit would. I considered writing the fields directly and raising a single notification with an empty name, which many binding engines treat as "everything changed". That would couple correctness to binding-engine behaviour, and a handler that switches on the property name would miss the change. Per-property notifications cost nothing here and keep every subscriber's view of the model consistent.

Because the setters raise the event even when the new value equals the old one, a full reset on an untouched instance still raises twelve notifications, one per property. ResetColors raises six, ResetTypography three and ResetLogo two. The order follows the method bodies: colors first, then typography, then logo, then CustomCss. I keep this unconditional behaviour and do not add equality checks. That would change what every existing setter does, and this feature does not need it.

Within ResetLogo I set ShowLogo before clearing LogoPath. A handler reacting to ShowLogo going false briefly sees the old path still set, which is harmless. The package service only embeds a logo when ShowLogo is true and the path is non-empty, so after the reset both conditions fail. The reset only forgets the path. It does not touch the file on disk, which the model never owned anyway.

A worked example: a user sets BackgroundColor to "#224466", TitleFontSize to "48", ShowLogo to true with a LogoPath pointing at a PNG, and types some CustomCss. Today nothing short of retyping restores anything. With the new code, ResetColors gives BackgroundColor "#FFFFFF" again while TitleFontSize stays "48", the logo stays on, and the CSS survives. A later ResetTypography brings TitleFontSize back to "32". ResetToDefaults on the same instance would instead leave every property at its constant, LogoPath empty, ShowLogo false and CustomCss empty.

Callers are unaffected. The configuration still creates the model with `new LandingPageSettings()` and gets the same starting values. The view model still assigns LogoPath from a file dialog. The package service still reads ShowLogo, LogoPath and the style values the same way. The existing tests assign ShowLogo, LogoPath, BackgroundColor and TitleFontSize through the unchanged setters. No property is renamed and no default value moves, so anything serialised from this model keeps its shape. Wiring a reset button in the view model is probably the next step, but it belongs to that class, not this one.

The header comment at the top of the class describes it as holding styling options with plain, unchecked strings. That stays true, but I extend it to say that the defaults live in one set of constants and that the settings can be put back as a whole or by group. I also put a short summary on the constants and on each reset method, stating which properties the method covers, and on the full reset that each property raises its own notification. That makes the CustomCss exclusion explicit rather than something a reader has to infer.

Tests should pin down several things. A new instance reports exactly the public constants for the ten properties that have one, plus an empty LogoPath and CustomCss. After arbitrary changes, ResetToDefaults restores all twelve properties. Each group method restores its own properties and leaves the others alone: ResetColors keeps a changed TitleFontSize, and none of the groups clears CustomCss. A subscriber counting PropertyChanged names during ResetToDefaults receives each of the twelve property names exactly once, in the order the methods assign them, even when nothing had changed.

@@ -2,7 +2,8 @@
  * Holds the styling options for a landing page as bindable values: each setter stores the new
  * value and raises PropertyChanged under that property's name, so bound controls refresh. Colors,
  * sizes and the font list are all kept as plain strings and are not parsed or checked here, so any
- * text assigned is stored as it stands.
+ * text assigned is stored as it stands. The defaults live in one set of constants, and the
+ * settings can be put back to them as a whole or by group (colors, typography, logo).
  */
 using System.ComponentModel;
 
@@ -11,30 +12,45 @@
     public class LandingPageSettings : INotifyPropertyChanged
     {
         /// <summary>
+        /// Default values shared by the field initializers and the reset methods, so the two
+        /// cannot drift apart.
+        /// </summary>
+        public const string DefaultBackgroundColor = "#FFFFFF";
+        public const string DefaultPrimaryColor = "#000000";
+        public const string DefaultSecondaryColor = "#666666";
+        public const string DefaultTitleFontSize = "32";
+        public const string DefaultDirectionsFontSize = "16";
+        public const string DefaultButtonColor = "#000000";
+        public const string DefaultButtonTextColor = "#FFFFFF";
+        public const string DefaultButtonHoverColor = "#333333";
+        public const string DefaultFontFamily = "Segoe UI, Arial, sans-serif";
+        public const bool DefaultShowLogo = false;
+
+        /// <summary>
         /// Color defaults are hex strings such as "#FFFFFF", but the setters accept any string,
         /// including null.
         /// </summary>
-        private string _backgroundColor = "#FFFFFF";
-        private string _primaryColor = "#000000";
-        private string _secondaryColor = "#666666";
+        private string _backgroundColor = DefaultBackgroundColor;
+        private string _primaryColor = DefaultPrimaryColor;
+        private string _secondaryColor = DefaultSecondaryColor;
         /// <summary>
         /// Font sizes are bare number text, "32" for the title and "16" for directions by default;
         /// no unit or range is enforced.
         /// </summary>
-        private string _titleFontSize = "32";
-        private string _directionsFontSize = "16";
-        private string _buttonColor = "#000000";
-        private string _buttonTextColor = "#FFFFFF";
-        private string _buttonHoverColor = "#333333";
+        private string _titleFontSize = DefaultTitleFontSize;
+        private string _directionsFontSize = DefaultDirectionsFontSize;
+        private string _buttonColor = DefaultButtonColor;
+        private string _buttonTextColor = DefaultButtonTextColor;
+        private string _buttonHoverColor = DefaultButtonHoverColor;
         /// <summary>
         /// A comma-separated list of font names kept together as one string.
         /// </summary>
-        private string _fontFamily = "Segoe UI, Arial, sans-serif";
+        private string _fontFamily = DefaultFontFamily;
         /// <summary>
         /// Logo display is off and LogoPath is empty by default; the two are stored independently,
         /// so ShowLogo can be true while no path is set.
         /// </summary>
-        private bool _showLogo = false;
+        private bool _showLogo = DefaultShowLogo;
         private string _logoPath = string.Empty;
         private string _customCss = string.Empty;
 
@@ -111,6 +127,53 @@
             set { _customCss = value; OnPropertyChanged(nameof(CustomCss)); }
         }
 
+        /// <summary>
+        /// Restores every styling option to its default, including the logo settings and the custom
+        /// CSS. Each property is assigned through its setter, so PropertyChanged is raised once per
+        /// property, even for values that were already at their default.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetColors();
+            ResetTypography();
+            ResetLogo();
+            CustomCss = string.Empty;
+        }
+
+        /// <summary>
+        /// Restores the page colors and the button colors to their defaults; other settings and the
+        /// custom CSS are left as they are.
+        /// </summary>
+        public void ResetColors()
+        {
+            BackgroundColor = DefaultBackgroundColor;
+            PrimaryColor = DefaultPrimaryColor;
+            SecondaryColor = DefaultSecondaryColor;
+            ButtonColor = DefaultButtonColor;
+            ButtonTextColor = DefaultButtonTextColor;
+            ButtonHoverColor = DefaultButtonHoverColor;
+        }
+
+        /// <summary>
+        /// Restores the font list and both font sizes to their defaults.
+        /// </summary>
+        public void ResetTypography()
+        {
+            FontFamily = DefaultFontFamily;
+            TitleFontSize = DefaultTitleFontSize;
+            DirectionsFontSize = DefaultDirectionsFontSize;
+        }
+
+        /// <summary>
+        /// Turns logo display back to its default and clears the logo path; the file itself is not
+        /// touched.
+        /// </summary>
+        public void ResetLogo()
+        {
+            ShowLogo = DefaultShowLogo;
+            LogoPath = string.Empty;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
